When a stored star coupler board loads its inputs, outputs and readers, each lookup result is released only if every child was copied successfully. A failure partway leaves that result unreleased. The same loading steps are written out three times, and the default child name pattern is also repeated three times, so a correction to one kind can easily miss the others. Rework how the board loads its children and gives them default types and names, so each rule is stated once and lookup results are always released. Loaded children, their order, default types and default names must stay exactly as today.

The part of the board that loads stored children runs when loadContainer is set. It builds a two-value key from the object id and the class name, then repeats one routine for Input, Output and Reader: find the matching collection, walk it, add whatever the container does not already hold, and dispose the collection. The three copies differ only in the type they ask for and in their variable names.

The real defect in that routine is where the disposal sits. Each Dispose call follows its foreach as an ordinary statement, so it is reached only when the loop finishes. If enumerating the collection throws, or Container.Contains or Container.Add throws, control leaves the method and that collection is never explicitly released. What a collection holds on to is decided elsewhere, but the code clearly means to release it, and today that intention holds only on the successful path.

I could wrap each of the three loops in its own try and finally. That would fix the release, but it would make three copies of a longer block and leave the same trap for the next correction. Since only the type varies, one private method taking the child type is the natural shape. The loading code then reads as three calls, for inputs, outputs and readers, in the order used now.

I consider a using statement for the release and decide on try and finally. The existing code shows that IDataServiceCollection has a Dispose method, but it does not prove that the interface derives from IDisposable, which using would need. Calling Dispose in a finally block relies only on what is already called here, and it gives the same guarantee. The lookup itself stays outside the try, because if it throws there is no collection to release.

The key and the constraint string move into the shared method, next to the lookup that consumes them. The order of the two values matters, since the id is bound to BoardID and the class name to BoardClassType, so keeping them beside the constraint makes a mismatch easier to spot. The key array is now built once per lookup instead of once for all three. Its contents come from the same two expressions, and the cost is trivial next to a query.

One distinction has to survive. The input lookup asks for the broader Input type, while the defaults are filled only for ApcInput, and a comment already says so. It would be tempting to line the two up during this work, but narrowing the query could change which children get loaded. I keep typeof(Input) at the call and keep the comment beside it, so the difference still looks deliberate.

The duplicate check also stays as it is. A child already in the container is skipped, so repeated initialisation does not add it twice. As an example, take a lookup that yields children A, B and C with A already in the container. Under the present lines B and C are added and the collection is disposed, and under the new lines exactly the same happens.

Now suppose adding B throws. Today the exception leaves the loop, the Dispose line is skipped, and later kinds are not loaded. With the new method the same exception still leaves and later kinds are still not loaded, but the collection is disposed on the way out. I do not try to undo children added before the failure or to swallow the exception, because either would alter what a caller sees. Only the release changes.

There is a small corner in the as conversion. If the lookup ever returned something that is not an IDataServiceCollection, the variable would be null and the foreach would fail with a NullReferenceException. In the new method the foreach fails the same way, and the Dispose call in the finally block then fails with the same exception type. The outcome for a caller is therefore equivalent, and I see no reason to hide such a broken lookup behind a quiet null test.

The defaults applied on save have a milder version of the same problem. The default name format appears three times, for inputs, outputs and readers, each with its own prefix resource and slot but the same invariant culture and the same ParentName. Two comments even explain that one pattern matches another, which is a sign that the pattern deserves a single home. I give it a method that takes the prefix and the slot and reads ParentName itself.

Default names are saved with the children, so their text must not move at all. With the prefix "Input", slot -1 and parent "AOB1", the present line yields "Input-1-AOB1", and the new method yields the same string because it uses the same format, culture and argument order. The hyphen before the 1 is the minus sign of the slot, which looks odd, but cleaning it up would be a separate decision about visible names. The tests for an empty name stay at each place, so names already chosen are untouched.

The switch that picks an input type is not duplicated, but it is a plain mapping buried deep inside the loop over children. Pulling it out as a small static method lets the mapping be read alone: slot -2 gives Aux1, slot -1 gives Tamper, and everything else gives Standard. An input with type None at slot -2 gets Aux1 before and after, and one at slot 3 gets Standard before and after. The check for InputTypes.None remains in the loop, so an input that already has a type keeps it.

I stop short of moving the whole treatment of each child kind into its own method. That would shift many more lines for little gain, because the remaining statements are short and differ between kinds. The slot is passed as an int, which fits how it is compared with -2 and -1 today. The helpers are private and go in their own region after the protected methods, so nothing is added to the public surface. Elsewhere the program uses the class name to key a folder image and a resource of the same name as a grid name, and neither is affected.

Tests should pin the release first: a collection whose enumeration throws partway must be disposed, and the original exception must still come out. Next comes a normal load, checking that inputs, outputs and readers arrive in that order and that a second load adds nothing twice. For the defaults, I would check slots -2, -1 and 1 with type None, one input whose type is already set, and the exact default name for each of the three kinds. A child with a name already filled in should keep it.

@@ -94,45 +94,17 @@
             {
                 if (loadContainer)
                 {
-                    // The key is the id plus the class name, bound in order to BoardID and
-                    // BoardClassType in the shared constraint string.
-                    object[] key = { ObjectKey.Values[0], ObjectKey.ClassType.ToString() };
-
                     // Load children for the board.
                     //  INPUTS
-                    string constraints = "BoardID = ? and BoardClassType = ?";
                     // The query uses the broader Input type, while Validate only fills defaults
                     // for ApcInput.
-                    IDataServiceCollection inputCollection = ClientServerConnection.Instance.FindCollection(typeof(Input), constraints, key) as IDataServiceCollection;
-                    foreach (IDataServiceObject inputElement in inputCollection)
-                    {
-                        // The Contains check keeps repeated initialisation from adding the same
-                        // child twice.
-                        if (!Container.Contains(inputElement))
-                            Container.Add(inputElement);
-                    }
-                    // Each collection is disposed after it has been copied into Container.
-                    inputCollection.Dispose();
+                    LoadBoardChildren(typeof(Input));
 
                     //  Outputs
-                    IDataServiceCollection outputCollection = ClientServerConnection.Instance.FindCollection(typeof(Output), constraints, key) as IDataServiceCollection;
-                    foreach (IDataServiceObject outputElement in outputCollection)
-                    {
-                        if (!Container.Contains(outputElement))
-                            Container.Add(outputElement);
-                    }
-                    // Output collection is released once its items have been added.
-                    outputCollection.Dispose();
+                    LoadBoardChildren(typeof(Output));
 
                     // Readers
-                    IDataServiceCollection readerCollection = ClientServerConnection.Instance.FindCollection(typeof(Reader), constraints, key) as IDataServiceCollection;
-                    foreach (IDataServiceObject readerElement in readerCollection)
-                    {
-                        if (!Container.Contains(readerElement))
-                            Container.Add(readerElement);
-                    }
-                    // Reader collection is released once its items have been added.
-                    readerCollection.Dispose();
+                    LoadBoardChildren(typeof(Reader));
                 }
             }
         }
@@ -193,25 +165,13 @@
                     // Setting default value.
                     if (input.InputType == InputTypes.None)
                     {
-                        // Slot -2 maps to Aux1, slot -1 to Tamper, and other slots to Standard.
-                        switch (input.SlotIndex)
-                        {
-                            case -2:
-                                input.InputType = InputTypes.Aux1;
-                                break;
-                            case -1:
-                                input.InputType = InputTypes.Tamper;
-                                break;
-                            default:
-                                input.InputType = InputTypes.Standard;
-                                break;
-                        }
+                        input.InputType = GetDefaultInputType(input.SlotIndex);
                     }
                     // An empty name becomes prefix, slot, a dash and the parent name. For example,
                     // "Input" with slot -1 and parent "AOB1" gives "Input-1-AOB1".
                     if (input.Name == String.Empty)
                     {
-                        input.Name = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", Resources.ApcInput, input.SlotIndex, ParentName);
+                        input.Name = GetDefaultChildName(Resources.ApcInput, input.SlotIndex);
                     }
                 }
                 else if (Container[i] is Output)
@@ -229,7 +189,7 @@
                     {
                         // Default output name, built with the same prefix, slot and parent
                         // pattern.
-                        output.Name = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", Resources.ApcOutput, output.SlotIndex, ParentName);
+                        output.Name = GetDefaultChildName(Resources.ApcOutput, output.SlotIndex);
                     }
                 }
                 else if (Container[i] is ApcReader)
@@ -248,7 +208,7 @@
                     // the inputs.
                     if (reader.Name == String.Empty)
                     {
-                        reader.Name = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", Resources.ApcReader, reader.SlotIndex, ParentName);
+                        reader.Name = GetDefaultChildName(Resources.ApcReader, reader.SlotIndex);
                     }
                 }
             }
@@ -278,5 +238,62 @@
             return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies the stored children of one kind that belong to this board into the container.
+        /// </summary>
+        /// <param name="childType">The type of child to look up.</param>
+        private void LoadBoardChildren(Type childType)
+        {
+            // The key is the id plus the class name, bound in order to BoardID and
+            // BoardClassType in the constraint string.
+            object[] key = { ObjectKey.Values[0], ObjectKey.ClassType.ToString() };
+            IDataServiceCollection children = ClientServerConnection.Instance.FindCollection(childType, "BoardID = ? and BoardClassType = ?", key) as IDataServiceCollection;
+            try
+            {
+                foreach (IDataServiceObject child in children)
+                {
+                    // The Contains check keeps repeated initialisation from adding the same
+                    // child twice.
+                    if (!Container.Contains(child))
+                        Container.Add(child);
+                }
+            }
+            finally
+            {
+                // The collection is released even when a child cannot be added.
+                children.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the type given to an input that has none. Slot -2 maps to Aux1, slot -1 to Tamper,
+        /// and other slots to Standard.
+        /// </summary>
+        /// <param name="slotIndex">The slot of the input on the board.</param>
+        private static InputTypes GetDefaultInputType(int slotIndex)
+        {
+            switch (slotIndex)
+            {
+                case -2:
+                    return InputTypes.Aux1;
+                case -1:
+                    return InputTypes.Tamper;
+                default:
+                    return InputTypes.Standard;
+            }
+        }
+
+        /// <summary>
+        /// Builds a default child name from the prefix, the slot, a dash and the parent name.
+        /// </summary>
+        /// <param name="prefix">The text that names the kind of child.</param>
+        /// <param name="slotIndex">The slot of the child on the board.</param>
+        private string GetDefaultChildName(string prefix, int slotIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", prefix, slotIndex, ParentName);
+        }
+        #endregion
     }
 }
